Whenever the cross-promotion icon can't be loaded, the whole object is destroyed. This happens when the list request fails, when the icon download fails, or when a waiting instance never sees the shared icon appear. On screens laid out around that slot, this leaves a hole, or an invisible button area when the background is transparent. Designers should be able to give a placeholder icon, and optionally a link for it, to show instead in those cases. With no placeholder set, behaviour must stay exactly as it is today.

Today every failure in `Start` ends in `Destroy(gameObject)`. There are three such places. The first is the `else` after the icon download checks `spielicon.error`. The second is the outer `else` after the list request fails or returns an empty body. The third is in the polling loop, when the `_tmp.crosspromoimgALTEVIA` object is still missing on the pass where `zaehler >= (retrytime-1)`, which with `retrytime` at 10 is the tenth poll. Whatever layout held the icon loses the element. A designer who placed the icon deliberately has no way to keep something in its place when the network is down, which is exactly when it happens most.

I want an optional placeholder. It is a `Texture` that the designer assigns in the inspector, plus an optional link string. When the texture is set, each of the three failure points shows it instead of destroying the object. When it is not set, those same points still destroy the object, so existing scenes behave as before. The program already creates this component with `AddComponent<part2::crosspromoicon>()` on an image's game object and never touches these fields. The new fields default to null and empty there, so that code keeps getting today's behaviour.

Because the three failure points must act the same way, I route them all through one private method instead of copying the fallback logic three times. If `fallbackicon` is null, the method calls `Destroy(gameObject)` and returns. Otherwise it re-enables the `RawImage` if it is disabled and assigns the fallback texture. It adds a `Button` only when `fallbackurl` is not empty. Re-enabling matters: with `bgtransparent` set, the `RawImage` is switched off at the top of `Start`, and the success paths switch it back on with the same `enabled == false` check. The fallback path has to mirror that, or the placeholder would be assigned to an invisible image.

The click target needs thought. `OpenPromoUrl` reads `crosspromourlALTEVIA` from PlayerPrefs. After a failure, that value is either absent, left over from an earlier session, or, when only the icon download failed, the link just picked for an icon that never loaded. A stale link behind a placeholder icon would open a game that has nothing to do with the picture. So the fallback gets its own public method, `OpenFallbackUrl`, which opens `fallbackurl`. If the designer leaves the link empty, the placeholder is purely decorative and no button is added. That is better than a button that opens an empty URL.

One alternative the code suggests is to write the fallback texture into the shared `_tmp.crosspromoimgALTEVIA` object, so waiting instances pick it up. I reject that. The other instances would then wire the placeholder to `OpenPromoUrl`, which is the stale-link problem again. They would also treat a placeholder as a real, persistent promo for the rest of the session. Instead, each instance decides for itself. A polling instance whose shared object never appears reaches its own last poll and shows its own fallback, if it has one.

The polling loop needs a close look. The failure call sits inside the `else` of the null check and only fires when `zaehler >= (retrytime-1)`. That happens on the final pass, after which `zaehler++` makes it 10 and the loop exits. Swapping `Destroy` for the helper does not change the loop's exit. There is one case the helper does not reach: if the shared object exists on the last poll but its `RawImage` has no texture yet, neither branch fires, and today the object just stays as it is. The fallback follows the same rule there. It is not a destroy site, and widening it is not part of this feature.

A few comments become false and need rewording. The header says a failed request destroys the object, and so does a cache object still missing on the last poll. The polling comment says the object is destroyed only if the cache is still absent on the tenth poll. Both must say destroyed or replaced by the fallback, depending on whether one is set.

Take a concrete case with `starticonload` true and the list request returning an error. Under the present lines the object is destroyed. Under the new lines with `fallbackicon` unset, it is still destroyed. With `fallbackicon` set and `fallbackurl` empty, the `RawImage` shows the placeholder and gets no button. With both set, a click opens `fallbackurl`. In a second case, an instance without `starticonload` polls while the loading instance fails, so the shared object never appears. On passes one to nine nothing happens. On pass ten the present code destroys the object, and the new code shows that instance's fallback, or destroys it if none is assigned.

A success that follows a failure cannot happen within one instance. The starticonload branch fails only after its requests complete, and the polling branch fails only on its last pass. So a fallback can never later be overwritten by a real icon and end up with two buttons. The header comment stays accurate about PlayerPrefs: the links are written only after the list parses, and the fallback writes nothing there.

Tests should pin down four cases. With no fallback, each of the three failure points destroys the object. With a fallback, each point leaves the object alive, with the `RawImage` enabled even under `bgtransparent` and the texture equal to `fallbackicon`. A `Button` should exist only when `fallbackurl` is non-empty. Finally, a fallback shown by one instance should never create `_tmp.crosspromoimgALTEVIA`.

@@ -4,7 +4,9 @@
  * picks one random link/icon pair, stores the links in PlayerPrefs and keeps the downloaded
  * texture on a persistent object named _tmp.crosspromoimgALTEVIA. Other instances reuse that
  * object at once if it exists, or poll for it once a second up to ten times. A failed request
- * destroys this object, and so does a cache object that is still missing on the last poll.
+ * destroys this object, and so does a cache object that is still missing on the last poll,
+ * unless a fallbackicon is assigned: then that texture is shown instead and, if fallbackurl is
+ * set, clicking it opens fallbackurl. The fallback is never stored in the shared cache object.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 
 	public bool starticonload;
 	public bool bgtransparent;
+	// Optional placeholder shown instead of destroying this object when no promo icon can be loaded.
+	public Texture fallbackicon;
+	// Optional link opened when the placeholder is clicked. Left empty, the placeholder is not clickable.
+	public string fallbackurl;
 
 	IEnumerator Start () {
 		if (bgtransparent  == true) {
@@ -47,14 +53,15 @@
 						GetComponent<RawImage>().texture = spielicon.texture;
 						transform.gameObject.AddComponent<Button>().onClick.AddListener(OpenPromoUrl);
 	            	} else {
-	            		Destroy(gameObject);
+	            		LoadFailed();
 	            	}
 				} else {
-					Destroy(gameObject);
+					LoadFailed();
 				}
 			} else {
 				// Setting zaehler to retrytime ends the loop after this pass. The object is
-				// destroyed only if the cache object is still absent on the tenth poll.
+				// destroyed (or shows its fallbackicon) only if the cache object is still
+				// absent on the tenth poll.
 				int retrytime = 10;
 				int zaehler = 0;
 				while(zaehler < retrytime) {
@@ -70,7 +77,7 @@
 						}
 					}else{
 						if(zaehler >= (retrytime-1)) {
-							Destroy(gameObject);
+							LoadFailed();
 						}
 					}	
 					zaehler++;
@@ -87,6 +94,26 @@
 	public void OpenPromoUrl (){
 		Application.OpenURL(PlayerPrefs.GetString("crosspromourlALTEVIA"));
 	}
+	// Called wherever no promo icon can be shown. Without a fallbackicon the object is destroyed;
+	// with one, the placeholder is shown and only linked when fallbackurl is set.
+	void LoadFailed () {
+		if (fallbackicon == null) {
+			Destroy(gameObject);
+			return;
+		}
+		if (GetComponent<RawImage>().enabled == false) {
+			GetComponent<RawImage>().enabled = true;
+		}
+		GetComponent<RawImage>().texture = fallbackicon;
+		if (!String.IsNullOrEmpty(fallbackurl)) {
+			transform.gameObject.AddComponent<Button>().onClick.AddListener(OpenFallbackUrl);
+		}
+	}
+	public void OpenFallbackUrl (){
+		if (!String.IsNullOrEmpty(fallbackurl)) {
+			Application.OpenURL(fallbackurl);
+		}
+	}
 	public void moregames (){
 		Application.OpenURL(PlayerPrefs.GetString("crosspromourlALTEVIAmoregames"));
 	}
